The Win32 tests only try the simplest path through each wrapper. Events are always signaled before the wait, never by another thread while a wait is in progress. They never start out signaled. Waits on several events only use "any" with a single event set. Named events are only checked when the names are the same, never for separation when they differ. Registry enumeration only checks that one name turns up. Overwriting a value and failing calls other than SetEvent on a disposed event are untested. The suite should pin down these behaviours, because the reader code depends on them.

The test class drives the registry, event, last-error and platform wrappers of Symbol.Win32 and compares the Win32 codes they return: 0, 2, 234 and 258. Each existing case covers one happy path and little more. That leaves several behaviours that code built on these wrappers probably relies on without any test holding them in place.

Start with the registry. RegistryKeepsValuesAndEnumeratesKeys writes Name, Count and Kind once each and reads them back. It never writes a value a second time. A store that kept the first write, or added a second entry beside the first, would still pass. I want the same test to go further after its "Missing" check. It should set Count to 7 through the open handle and read 7 back, then set Name to "Writer" and read "Writer". That handle was opened with W32RegOpenKey and access 0, and the test already writes "Long" through it with a 0 result, so writing through it is safe. Today Count reads 42 and nothing more is asserted. Afterwards a second write must replace the first: 7, not 42.

Enumeration is weaker still. The loop over SOFTWARE ORs a flag whenever a name equals "Test", so it only proves "Test" appears somewhere. It does not prove that every subkey appears once, that the loop ends at the correct index, or that a key with no children stops at once. SOFTWARE is also shared with the other tests, which create SimulationTest under it, so the count there cannot be asserted. I want a separate test that builds its own parent, SOFTWARE\EnumTest, with three children named Alpha, Beta and Gamma. The parent is created first, then each child through CreateKey, and every returned handle is closed with a 0 result. The test then opens the parent, enumerates into a list until the wrapper returns non-zero, and asserts several things. The index reached is exactly 3. A later index (4) also fails. The sorted names equal the three given. A child with no subkeys fails at index 0. Windows does not promise any enumeration order, so I sort with an ordinal comparer and compare arrays. The expected array is already in ordinal order. I assert only "non-zero" at the end, not a specific code, because the header lists no code for "no more items" and I should not invent one.

Next come the events. W32Event takes two booleans. The first clearly chooses manual reset, since the existing test names the (true, false) instance "manual" and the (false, false) instance "auto". The second is probably the initial state, following CreateEvent. Every existing construction passes false there, so the initially-signaled path is never run. A new test builds (true, true) and (false, true). The manual event must return 0 on two waits in a row. The auto event must return 0 once and then 258. This also confirms the auto-reset consumption rule for an event that was never set explicitly.

W32WaitForMultipleObjects is only called with waitAll false. In that call only the auto event is set, so the result is index 1. The two interesting cases are missing.

The first is "any" with more than one event signaled. Win32 returns the lowest signaled index and consumes only that auto-reset event. With two auto events both set, the first wait for any must give 0 and the second must give 1.

The second is waitAll. With only the first event set, a wait for all with timeout 0 must give 258. It must also leave the first event signaled, so a following single wait on it returns 0. With both set, a wait for all gives 0 and clears both, so a later "any" wait gives 258. The check that a failed wait-all does not consume the signaled event is the subtle part. A careless implementation could loop over the handles and reset each signaled one before finding that another is clear, so this step is the most important one in the test.

None of the event cases has a wait that begins before the event is signaled. Every wait that returns 0 finds the event already set. The positive timeouts are 50 ms in EventsSetResetAndWait, used where nothing ever gets signaled, and 1000 ms in the multiple-object wait, where the auto event is already set. A wrapper that checked the state once and then slept for the full timeout would pass all of it. I want a test that starts a thread. The thread sleeps 50 ms and then calls SetEvent on an auto event, while the main thread waits with a 5000 ms timeout and expects 0. This needs System.Threading, which the file does not import yet, so I add that import along with System.Collections.Generic, which the enumeration test needs for List. The lambda only captures the event from the using statement and does not assign it, which C# allows. Joining the thread before the using block ends means the event is never disposed while the setter could still touch it.

For naming, NamedEventsAreOneEvent shows that the same name gives one event. The opposite is never checked. An implementation that treated every named event as one shared event would pass. A short test creates MagStripeTestEventA and MagStripeTestEventB, sets A, and expects 0 from A and 258 from B. The names differ from the existing "MagStripeTestEvent" so the two tests cannot interfere, even if named events outlive their handles in the stand-in.

The disposed-event test checks only SetEvent. ResetEvent on the same disposed object probably takes the same path to a closed handle. It should also return false and leave error 6, and I add those two assertions after the existing ones. Nothing that is already asserted changes. The existing text check on W32GetLastError stays where it is, before the new call, so it still reads the error left by SetEvent.

I leave GetSimulationFlag and PlatformType alone. Their cases already cover the known values, an unknown value, a missing key and the host name. Nothing I can see in them points to an untested behaviour that I could assert without guessing.

There are alternatives I set aside. I could fold everything into the existing methods, but one broad method reports only its first failure, and the new behaviours fail independently. Separate tests name each behaviour. For the threaded test I could use a Task, but a plain Thread with Sleep and Join is closer to the rest of the file and easier to read. I also avoid asserting the disposition that W32RegCreateKey reports, because the file gives no sign of what the stand-in puts there.

Some edge cases need care. The registry and named events may persist across tests in the same process. The enumeration test creates its keys each run and counts only its own parent, so a second run still finds three children. The waitAll test uses only auto events, so every state change is deliberate and visible in the assertions. All new code uses tabs, Assert.Equal with the expected value first, and the same short explanatory comments as the rest of the file.

@@ -4,7 +4,9 @@
  * timeout.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using Symbol;
 using Xunit;
 
@@ -55,6 +57,13 @@
 			// 0.
 			Assert.Equal(234, Win32.W32RegQueryString(hOpen, "Long", ref s));
 			Assert.Equal(2, Win32.W32RegQueryDword(hOpen, "Missing", out n));
+			// Writing an existing value replaces it rather than keeping the first one.
+			Assert.Equal(0, Win32.W32RegSetDWORD(hOpen, "Count", 7));
+			Assert.Equal(0, Win32.W32RegQueryDword(hOpen, "Count", out n));
+			Assert.Equal(7, n);
+			Assert.Equal(0, Win32.W32RegSetString(hOpen, "Name", "Writer"));
+			Assert.Equal(0, Win32.W32RegQueryString(hOpen, "Name", ref s));
+			Assert.Equal("Writer", s);
 
 			IntPtr hSoftware;
 			Assert.Equal(0, Win32.W32RegOpenKey(HKLM, "SOFTWARE", 0, 0, out hSoftware));
@@ -69,6 +78,39 @@
 		}
 
 		[Fact]
+		public void EnumerationListsEverySubkeyOnceAndThenStops()
+		{
+			string[] names = { "Alpha", "Beta", "Gamma" };
+			Assert.Equal(0, Win32.W32RegCloseKey(CreateKey("SOFTWARE\\EnumTest")));
+			foreach (string name in names)
+				Assert.Equal(0, Win32.W32RegCloseKey(CreateKey("SOFTWARE\\EnumTest\\" + name)));
+
+			IntPtr hParent;
+			Assert.Equal(0, Win32.W32RegOpenKey(HKLM, "SOFTWARE\\EnumTest", 0, 0, out hParent));
+			List<string> seen = new List<string>();
+			string sub;
+			int i = 0;
+			while (Win32.W32EnumerateKey(hParent, i, out sub) == 0)
+			{
+				seen.Add(sub);
+				i++;
+			}
+			// The loop stops at the index just past the last subkey, and indexes beyond it fail
+			// as well; the order of the names is not fixed, so they are sorted before comparing.
+			Assert.Equal(names.Length, i);
+			Assert.NotEqual(0, Win32.W32EnumerateKey(hParent, i + 1, out sub));
+			seen.Sort(StringComparer.Ordinal);
+			Assert.Equal(names, seen.ToArray());
+			Assert.Equal(0, Win32.W32RegCloseKey(hParent));
+
+			// A key with no subkeys fails already at index 0.
+			IntPtr hLeaf;
+			Assert.Equal(0, Win32.W32RegOpenKey(HKLM, "SOFTWARE\\EnumTest\\Alpha", 0, 0, out hLeaf));
+			Assert.NotEqual(0, Win32.W32EnumerateKey(hLeaf, 0, out sub));
+			Assert.Equal(0, Win32.W32RegCloseKey(hLeaf));
+		}
+
+		[Fact]
 		public void GetSimulationFlagReadsItsValue()
 		{
 			IntPtr hKey = CreateKey("SOFTWARE\\SimulationTest");
@@ -113,6 +155,62 @@
 		}
 
 		[Fact]
+		public void EventsCanStartSignaled()
+		{
+			using (Win32.W32Event manual = new Win32.W32Event(true, true))
+			using (Win32.W32Event auto = new Win32.W32Event(false, true))
+			{
+				// The second argument sets the starting state, so neither event needs SetEvent
+				// before its first wait succeeds.
+				Assert.Equal(0, Win32.W32WaitForSingleObject(manual, 0));
+				Assert.Equal(0, Win32.W32WaitForSingleObject(manual, 0));
+				Assert.Equal(0, Win32.W32WaitForSingleObject(auto, 0));
+				Assert.Equal(258, Win32.W32WaitForSingleObject(auto, 0));
+			}
+		}
+
+		[Fact]
+		public void WaitForMultipleObjectsHonoursWaitAll()
+		{
+			using (Win32.W32Event first = new Win32.W32Event(false, false))
+			using (Win32.W32Event second = new Win32.W32Event(false, false))
+			{
+				Win32.W32Event[] both = new Win32.W32Event[] { first, second };
+				first.SetEvent();
+				second.SetEvent();
+				// With both signaled, a wait for any returns the lowest index and clears only that
+				// auto-reset event, so the next wait returns the other one.
+				Assert.Equal(0, Win32.W32WaitForMultipleObjects(both, false, 0));
+				Assert.Equal(1, Win32.W32WaitForMultipleObjects(both, false, 0));
+
+				// A wait for all times out while one event is clear and leaves the signaled one set.
+				first.SetEvent();
+				Assert.Equal(258, Win32.W32WaitForMultipleObjects(both, true, 0));
+				Assert.Equal(0, Win32.W32WaitForSingleObject(first, 0));
+
+				first.SetEvent();
+				second.SetEvent();
+				Assert.Equal(0, Win32.W32WaitForMultipleObjects(both, true, 0));
+				// The successful wait for all clears both auto-reset events.
+				Assert.Equal(258, Win32.W32WaitForMultipleObjects(both, false, 0));
+			}
+		}
+
+		[Fact]
+		public void WaitReturnsWhenAnotherThreadSetsTheEvent()
+		{
+			using (Win32.W32Event e = new Win32.W32Event(false, false))
+			{
+				Thread setter = new Thread(() => { Thread.Sleep(50); e.SetEvent(); });
+				setter.Start();
+				// The wait begins before the event is set and must wake when it is, well within
+				// its timeout.
+				Assert.Equal(0, Win32.W32WaitForSingleObject(e, 5000));
+				setter.Join();
+			}
+		}
+
+		[Fact]
 		public void NamedEventsAreOneEvent()
 		{
 			using (Win32.W32Event a = new Win32.W32Event(true, false, "MagStripeTestEvent"))
@@ -121,6 +219,19 @@
 				a.SetEvent();
 				// Both handles name one event, so setting through one is seen through the other.
 				Assert.Equal(0, Win32.W32WaitForSingleObject(b, 0));
+			}
+		}
+
+		[Fact]
+		public void NamedEventsWithDifferentNamesAreSeparate()
+		{
+			using (Win32.W32Event a = new Win32.W32Event(true, false, "MagStripeTestEventA"))
+			using (Win32.W32Event b = new Win32.W32Event(true, false, "MagStripeTestEventB"))
+			{
+				a.SetEvent();
+				// Different names give different events, so setting one leaves the other clear.
+				Assert.Equal(0, Win32.W32WaitForSingleObject(a, 0));
+				Assert.Equal(258, Win32.W32WaitForSingleObject(b, 0));
 			}
 		}
 
@@ -133,6 +244,9 @@
 			// Error 6 is the invalid-handle code, returned both as a number and as its text.
 			Assert.Equal(6, Win32.W32GetLastErrorCode());
 			Assert.Equal("6", Win32.W32GetLastError());
+			// ResetEvent on the same disposed event fails the same way.
+			Assert.False(e.ResetEvent());
+			Assert.Equal(6, Win32.W32GetLastErrorCode());
 		}
 
 		[Fact]
